Battle shaking always plays at full force. The camera shakes by whatever amount the caller asks for, enemy views shake whenever told to, and every rising number jitters by the same fixed distance. Players who are sensitive to motion, and designers tuning a calmer fight, have no way to turn this down. The battle visuals need one strength setting, adjustable in the inspector and from code, running from none to full. Camera and number shaking should scale with it. Enemy shakes should play unless it is at none. Full strength is the default and must look exactly as today.

Three places here start a shake, and none of them can be toned down. ShakeCamera hands its amount straight to cameraController.Shake, ShakeEnemy calls Shake on the view it finds for the unit, and ShowRisingText starts a half-second DOShakeAnchorPos with a strength of 35 by 35 written into the call. A caller can choose a smaller camera amount, but nothing above the individual calls says how much motion the battle as a whole should have.

The natural home for that choice is a public field beside the other scene-facing fields of this component, such as eliteCamera and cutsceneCamera. It then shows up in the inspector, and code holding the component can change it during a fight; MainHud, for instance, has a VisualsManager field of its own. I prefer this to adding a parameter to each method. These methods are probably declared on an interface that the rest of the game calls through, so a changed signature would spread well beyond this class, and each caller would have to pass on a preference that isn't its concern.

I use a number from 0 to 1 rather than an on/off switch, because the camera call and the text tween both already take an amplitude that can be multiplied. A switch would force a choice between full motion and none, when half the motion is often what someone wants. The default is 1. A scene saved before the field exists has no value for it, so Unity leaves the initializer in place and those scenes keep full strength.

The enemy shake is the awkward one. Shake is called on the view without arguments, so there is nothing here to scale, and changing the view is a separate job. Treating any value above 0 as play and 0 as skip is honest and still gives the zero setting its full meaning. The field's comment has to say this, otherwise someone setting 0.2 would wonder why enemies still shake as hard as before.

The Range attribute only limits the inspector slider; code can still assign 3 or -1. I read the setting through a small clamped property so all three places agree on the limits. Without the clamp, 3 would triple the camera amount and -1 would pass a negative one. At zero I skip the calls altogether instead of passing a zero amplitude. I don't know what cameraController.Shake does with 0, and a tween that moves nothing for half a second is wasted work.

Take ShakeCamera(2f). Today the camera controller receives 2. With the setting at 1 it still receives 2, at 0.5 it receives 1, and at 0 it isn't called. For rising text, the current strength is 35 on each axis; at 0.5 it becomes 17.5, and at 0 the number appears without jitter. Its random anchor offset, colour and scale don't depend on the setting, because the offset is placement rather than shaking, and removing it would stack numbers on top of each other.

The comment in ShowRisingText describes the half-second shake as something that always happens, so it has to mention the setting. Each value is read when a shake starts, which means a change made in the middle of one affects the next shake and leaves the running one alone. That seems right for a setting, and avoids tracking live tweens. It still has to be checked whether other code shakes the camera directly through the controller, since such calls would bypass this strength.

A test should pin down the default first: at 1, ShakeCamera(2f) passes exactly 2, ShakeEnemy reaches the view, and the text shake uses 35 by 35. At 0.5 the camera should get 1 while the enemy view still shakes. At 0 none of the three should start, yet ShowRisingText must still return its text with the requested colour and scale. One case with 3 and one with -1 would cover the clamp, behaving as 1 and 0 respectively.

@@ -62,6 +62,23 @@
 	public GameObject cutsceneCamera;
 
 	/// <summary>
+	/// How strongly battle shakes play, from 0 (none) to 1 (full). It scales the camera shake and
+	/// the jitter of rising text. Enemy view shakes take no amplitude, so they play in full at any
+	/// value above 0 and are skipped at 0.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shakeStrength = 1f;
+
+	/// <summary>
+	/// shakeStrength limited to 0..1, because the Range attribute only restricts the inspector
+	/// and code can assign any value.
+	/// </summary>
+	private float ShakeScale
+	{
+		get { return Mathf.Clamp01(shakeStrength); }
+	}
+
+	/// <summary>
 	/// Runs processes started through Execute. It only advances when Update ticks it, so its work
 	/// pauses while this component is disabled.
 	/// </summary>
@@ -491,7 +508,13 @@
 
 	public void ShakeCamera(float amount)
 	{
-		cameraController.Shake(amount);
+		// At zero strength the controller is not called at all, rather than asked for an empty
+		// shake.
+		float strength = ShakeScale;
+		if (strength <= 0f)
+			return;
+
+		cameraController.Shake(amount * strength);
 	}
 
 	public void SnowballAnimation(int slot)
@@ -694,6 +717,10 @@
 
 	public void ShakeEnemy(Unit u)
 	{
+		// The view's shake has no amplitude to scale, so the setting only switches it off.
+		if (ShakeScale <= 0f)
+			return;
+
 		FindEnemyNode(u).Shake();
 	}
 
@@ -708,13 +735,16 @@
 	public RisingText ShowRisingText(string text, int position, Color color, float scale, float lifeTime = 0, float delay=0)
 	{
 		// Example: scale 1.5 draws the text at one and a half times its size, at a random offset
-		// within 130 by 70 of the slot anchor, with a half-second shake on the inner rect.
+		// within 130 by 70 of the slot anchor, with a half-second shake on the inner rect. The
+		// shake scales with shakeStrength: 0.5 gives 17.5 on each axis, and 0 gives no shake.
 		var view = effectController.ApplyEffectToSlot("damage", position, true, lifeTime, delay);
 		var rt = view.GetComponent<RisingText>();
 		rt.Adjust(text);
 		rt.textView.color = color;
 		rt.rect.anchoredPosition = new Vector2(UnityEngine.Random.Range(-130, 130), UnityEngine.Random.Range(-70, 70));
-		rt.innerRect.DOShakeAnchorPos(0.5f, new Vector2(35, 35), 10, 90, false);
+		float strength = ShakeScale;
+		if (strength > 0f)
+			rt.innerRect.DOShakeAnchorPos(0.5f, new Vector2(35, 35) * strength, 10, 90, false);
 		rt.innerRect.localScale = new Vector3(scale, scale, 1);
 		return rt;
 	}
